When focus leaves a ribbon text box with edited text, the command always runs. Some boxes, such as one where a half-typed value could trigger an expensive or unwanted action, should only act when the user presses Enter. Moving focus away should then discard the edit and restore the previous text. Add an option for this. The default stays as today, so existing boxes are unaffected.

Right now `OnLostKeyboardFocus` compares `lastText`, the baseline captured in `OnGotKeyboardFocus`, with the current `Text`. When they differ, it moves the baseline forward and raises a click with `ExecuteReason.LostKeyboardFocus`. Tabbing away or clicking elsewhere in the ribbon therefore commits whatever is in the box. There is no way to keep Enter as the only deliberate commit. Escape already shows the other behaviour a user might expect: it restores `lastText` without running anything. Leaving the box has no equivalent.

I plan to add a bool dependency property, `CommitsOnLostKeyboardFocus`, that defaults to true. A dependency property, rather than a plain CLR flag, fits a WPF control whose consumers set things in XAML styles and templates. It also matches how this class already hooks into `CloneService` metadata. I considered letting the command decide from `ExecuteReason.LostKeyboardFocus` and ignore the call. That still pushes the text into `IValueCommandParameter.Value` and runs the command, and the box would keep showing text that nobody accepted. I also considered copying the Escape branch into `OnLostKeyboardFocus` with its `SelectAll` and `e.Handled`. Neither makes sense when focus is already gone, so the revert there only restores `Text`.

With the property left at true, the lost-focus branch behaves exactly as it does now. With false, changed text is reset to `lastText` and no click is raised. Because `lastText` already equals the restored text, nothing stays pending for a later focus loss. Assigning `Text` directly does not go through the `SetText` override, so the revert cannot raise a click. `lastText` is always set by the time focus is lost, since `OnGotKeyboardFocus` runs first. Enter still moves the baseline and raises the click, so it remains the commit path. Programmatic `SetText` calls are untouched. `UpdateCanExecute` still writes back `UpdatedValue` and resets `lastText` as before.

Take a box showing "10" where the user types "12" and clicks elsewhere. Today a click with the lost-focus reason fires, `commandParameter.Value` becomes "12", and the box keeps "12" unless the command changes `UpdatedValue`. With the property set to false, the box shows "10" again and the command never runs. If the user types "12" and presses Enter first, the baseline becomes "12" before focus leaves. The later focus loss then sees no difference and neither commits nor reverts, so "12" stays in both modes. The comment above the lost-focus check has to say that this path depends on the new setting.

A test should cover four cases. The default still executes on focus loss with the changed text. False restores the old text and raises nothing. False followed by Enter commits normally. False with unchanged text on focus loss does nothing. No caller changes are needed, since the default reproduces the present behaviour.

@@ -51,6 +51,25 @@
 		/// <param name="command">The command whose execution is associated with the text box.</param>
 		public TextBox(ICommand command) : this() {
 			this.Command = command;
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="CommitsOnLostKeyboardFocus"/> dependency property.  This field is read-only.
+		/// </summary>
+		/// <value>The identifier for the <see cref="CommitsOnLostKeyboardFocus"/> dependency property.</value>
+		public static readonly DependencyProperty CommitsOnLostKeyboardFocusProperty = DependencyProperty.Register("CommitsOnLostKeyboardFocus", typeof(bool), typeof(TextBox),
+			new FrameworkPropertyMetadata(true));
+
+		/// <summary>
+		/// Gets or sets whether changed text is committed when the control loses keyboard focus.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if changed text executes the command when focus leaves the control; <c>false</c> if the changed text is discarded instead.
+		/// The default value is <c>true</c>.
+		/// </value>
+		public bool CommitsOnLostKeyboardFocus {
+			get { return (bool)this.GetValue(CommitsOnLostKeyboardFocusProperty); }
+			set { this.SetValue(CommitsOnLostKeyboardFocusProperty, value); }
 		}
 
 		/// <summary>
@@ -132,11 +151,16 @@
 		/// <param name="e">A <see cref="KeyboardFocusChangedEventArgs"/> that contains the event data.</param>
 		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
 			base.OnLostKeyboardFocus(e);
-			// Leaving the box runs the command only for changed text; for example, "10" typed over
-			// "10" raises nothing.
+			// Leaving the box acts only on changed text; for example, "10" typed over "10" raises
+			// nothing. Changed text runs the command, or is restored to the baseline when
+			// CommitsOnLostKeyboardFocus is false.
 			if (this.lastText != this.Text) {
-				this.lastText = this.Text;
-				RaiseClickEvent(new ExecuteRoutedEventArgs(ExecuteReason.LostKeyboardFocus));
+				if (this.CommitsOnLostKeyboardFocus) {
+					this.lastText = this.Text;
+					RaiseClickEvent(new ExecuteRoutedEventArgs(ExecuteReason.LostKeyboardFocus));
+				}
+				else
+					this.Text = this.lastText;
 			}
 		}
 
